A gallery link that asks for a preview page is turned into a direct download link only when "&dl=0" is the very last thing in it. Links ending "?dl=0", or carrying further parameters or a fragment after "dl=0", go out unchanged, so whoever opens them lands on a preview instead of the file. The switch to "dl=1" should work wherever that parameter stands in the link.

ToDirectDownloadLink makes a single test today: does the link end with "&dl=0", ignoring case. If so, it drops the last four characters and appends "dl=1"; otherwise the link comes back as it was. That ties the rewrite to one spelling of the link. A link whose only parameter is dl has a question mark in front of it, and a link with another parameter after dl does not end with it. Both ask for the preview page just as clearly, and both are missed.

Adding a second EndsWith for "?dl=0" would cover the first case and leave the second, since more parameters can follow in any number. A plain Replace of "dl=0" with "dl=1" would go too far, because it also hits a parameter whose name merely ends in dl, or a value such as "dl=05". So I search for the text with IndexOf and accept a match only when it is a whole parameter: a question mark or ampersand directly before it, and an ampersand, a hash sign or the end of the link directly after it. I prefer that to parsing the link as a Uri, since the present code accepts any text and I don't want a malformed entry to start failing here.

Take "g.zip?dl=0". The present ending test fails, so it is returned as it is; with the new search it becomes "g.zip?dl=1". "g.zip?a=1&dl=0&b=2" is also returned unchanged now and becomes "g.zip?a=1&dl=1&b=2". "g.zip?x=1&dl=0" gives "g.zip?x=1&dl=1" both before and after. A link ending "&dl=0" without any question mark is still rewritten too, because I look only at the neighbouring characters and do not require a query to have begun.

The search carries on after each match, so a rejected hit such as "vdl=0" early in the link does not hide a real parameter later on. It also means that a link with the parameter twice gets both switched, where today only a final one preceded by an ampersand is. The two parameter texts have the same length, so the position just past a match stays right after the replacement. When a match sits at the very end, the next search starts at the string's length, which IndexOf allows and answers with -1. The case-insensitive comparison stays, and an upper-case "DL=0" still comes out as lower-case "dl=1".

The method stays private with the same signature, and SupportEmailChecker works with the message objects and the screenshotter, so it should need no change. A test probably has to go through the text that is built for sending. It should pin down the parameter after a question mark, in the middle, at the end and before a hash sign, plus "?vdl=0" and "?dl=05" staying as typed. A link already carrying "dl=1", or no dl parameter at all, should also pass through untouched; I am not adding the parameter where it is absent.

@@ -36,6 +36,10 @@
     public Toggle acceptTermsAndConditions;
 
     public Screenshotter screenshotter;
+
+    // The link parameter that asks for a preview page, and the one that asks for the file itself.
+    const string previewParameter = "dl=0";
+    const string downloadParameter = "dl=1";
 
     const string from = "support@gallery-vendor.example";
 
@@ -162,15 +166,28 @@
 
     private string ToDirectDownloadLink(string url)
     {
-        // Only "&dl=0" at the very end triggers the rewrite; a link ending "?dl=0" is returned
-        // unchanged.
-        if (url.EndsWith("&dl=0", StringComparison.OrdinalIgnoreCase))
+        // The parameter is rewritten wherever it stands, so "…?dl=0" becomes "…?dl=1" and
+        // "…?dl=0&x=1" becomes "…?dl=1&x=1".
+        int start = url.IndexOf(previewParameter, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
         {
-            // Dropping the last four characters keeps the "&", so "…?x=1&dl=0" becomes
-            // "…?x=1&dl=1".
-            return url.Substring(0, url.Length - 4) + "dl=1";
+            // Both parameters have the same length, so this position stays valid after a rewrite.
+            int end = start + previewParameter.Length;
+            if (IsWholeParameter(url, start, end))
+            {
+                url = url.Substring(0, start) + downloadParameter + url.Substring(end);
+            }
+            start = url.IndexOf(previewParameter, end, StringComparison.OrdinalIgnoreCase);
         }
         return url;
     }
 
+    private bool IsWholeParameter(string url, int start, int end)
+    {
+        // Keeps "…?vdl=0" and "…?dl=05" from being taken for the preview parameter.
+        bool opens = start > 0 && (url[start - 1] == '?' || url[start - 1] == '&');
+        bool closes = end == url.Length || url[end] == '&' || url[end] == '#';
+        return opens && closes;
+    }
+
 }
